The Windows sign-in dialog refuses a user name typed as DOMAIN\user, even when it names the logged-on account, although that is how Windows itself commonly writes accounts. Accept that form as equal to filling in the domain and user name boxes separately.

OnSaveWindowsLogOnForAppPath compares the whole content of txtUserName with Environment.UserName and refuses anything that differs. Environment.UserName carries no domain, so a name typed with its domain in front can never match. With alice logged on, entering CORP\alice makes the comparison see "CORP\alice" against "alice", show the Getx432 message and return false before the password is even verified. The dialog has a separate domain box, so the information is right, only in the wrong place.

I want to sort this out at the start of btnSignIn_OnButtonClick by moving the part before the backslash into txtDomain and leaving the rest in txtUserName. Relaxing the comparison instead would leave the prefixed name in the box that is handed to VerifyWindowsLoginCredentials, next to a domain that might disagree with it. Rewriting the boxes means the comparison and the verification call stay exactly as they are, and the user sees which domain is being used. The same input then gives "CORP" as the domain and "alice" as the name, the comparison passes, and the credentials are verified as usual.

The split has to come before the empty-field checks. CORP\ with nothing after it leaves an empty name, which the existing empty-name check then catches. A plain alice has no backslash, so both boxes stay untouched. \alice has no domain to move, so it also stays as typed and is still refused by the comparison. A typed prefix replaces whatever the domain box holds, and it remains there if the attempt fails, so a second try with only the name uses that domain until it is changed. The user@domain form is left alone.

Two comments about the name comparison and the values being passed need to reflect the split, as does the one saying the empty checks run first. A test should pin CORP\alice, plain alice, CORP\ and \alice, checking both boxes after sign-in is pressed, and that CORP\bob is still refused while alice is logged on.

@@ -103,14 +103,15 @@
         public bool OnSaveWindowsLogOnForAppPath()
         {
             // CompareTo is case-sensitive, so a name that differs only in case, or any other
-            // account, is refused before any credential check.
+            // account, is refused before any credential check. Sign-in has already moved a domain
+            // typed in front of the name into its own box.
             if (this.txtUserName.Text.CompareTo(Environment.UserName) != 0)
             {
                 MessageBox.Show(AALibResource.Getx432(), UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtPassword.Focus();
                 return false;
             }
-            // All three boxes are passed as typed, including a domain the user may have edited.
+            // All three boxes are passed as they stand, including a domain the user may have edited.
             bool isPasswordCorrect = GlobalMembers.VerifyWindowsLoginCredentials(this.txtUserName.Text, this.txtPassword.Text, this.txtDomain.Text);
 
             if (!isPasswordCorrect)
@@ -122,12 +123,31 @@
             this.IsWindowLogOn = isPasswordCorrect;
             return true;
         }
+
+        /// <summary>
+        /// Moves the domain of a name typed as DOMAIN\user into the domain box. A name with no
+        /// domain before a backslash is left as typed.
+        /// </summary>
+        private void SplitDomainFromUserName()
+        {
+            string typedName = this.txtUserName.Text;
+            int separator = typedName.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            this.txtDomain.Text = typedName.Substring(0, separator);
+            this.txtUserName.Text = typedName.Substring(separator + 1);
+        }
         #endregion
 
         #region events
         private void btnSignIn_OnButtonClick(object sender, EventArgs e)
         {
-            // These checks run first, so verification never sees an empty field. A whitespace-only
+            SplitDomainFromUserName();
+
+            // These checks run before verification, so it never sees an empty field. A whitespace-only
             // value still gets through.
             if (this.txtUserName.Text == string.Empty)
             {
